The art helper's comment promises a blank sprite standing for missing art, but the code just returns whatever Resources.Load finds. When the art is absent that is null. Scenes built this way then show nothing where backgrounds, level images and chest art should be. Scenes that keep several art entries in an array can't tell one missing entry from another. Missing art should come back as a visible placeholder sprite of a fixed size. Its colour should follow from the art name, so different placeholders look different and look the same on every run. Art that does exist must come back unchanged.

At present `Art` is one expression: it loads a `Sprite` from `"Art/" + name` under Resources and returns the result. Unity's `Resources.Load` returns null when nothing sits at that path. The summary above the method says "A blank sprite standing for missing art", and the code does not do that. The scene builders hand these results straight to game code: background arrays such as `BackSprite` and `ImagesLvl`, and single fields such as `CheastOpenFull`. An `Image` or `SpriteRenderer` with a null sprite either draws nothing or draws a plain white rectangle. Every missing sprite looks the same, so the scene is hard to read and a sprite swap can't be seen.

I want `Art` to keep its return type and its name. When a real sprite exists it returns that sprite, as today. Only when the load comes back null does it build a placeholder. The null check has to use Unity's overloaded `!=` rather than `??`. That way an asset Unity considers destroyed or missing also counts as absent, which is why I write it as a conditional expression.

For the placeholder I build a small `Texture2D` by hand and wrap it with `Sprite.Create`. A single shared white texture would be simpler, but then "Beach" and "Sea" look identical, and telling them apart is the point. So every placeholder is filled with a colour derived from its name. I don't use `string.GetHashCode` for the colour, because .NET makes no promise that it is stable across runs or runtimes. A short FNV-1a style loop over the characters is stable and easy to follow. I keep each channel in the 128–255 range so the tint is always light and never clashes with dark UI. Alpha stays 255. The arithmetic sits in an `unchecked` block, so a project built with overflow checking does not throw on the multiply.

The texture is 16 by 16 pixels, created with point filtering and clamped wrapping so the flat colour does not bleed at the edges. I pass the same 16 as pixels per unit, which makes the placeholder exactly one world unit across with a centred pivot. That is a sane default for world sprites and harmless for UI images, which stretch to their rect anyway. Both numbers come from one constant at the top of the class, so the size and the scale can't drift apart. The texture and sprite both take the art name, so they can be found by that name in the inspector.

The helpers that build the texture and the tint stay private. Callers keep calling `Art` as they do now. I update the `Art` summary to say what it really does, and I extend the header comment so the class description mentions the art fallback too.

Two examples. Suppose Resources holds no `Art/Beach`. Today `Kit.Art("Beach")` returns null. Afterwards it returns a sprite named "Beach", backed by a 16×16 texture in one light colour, one world unit wide. `Kit.Art("Sea")` gives another sprite of the same size whose colour most likely differs, because the hash covers the whole name. Now suppose `Art/Island` does exist. Both before and after, `Kit.Art("Island")` returns the loaded asset unchanged, because the fallback only runs on a null load.

Edge cases: two names could in principle hash to the same tint. That only makes two placeholders look alike; it breaks nothing. Each call builds a fresh texture, so calling `Art` twice with the same missing name gives two distinct objects with equal colours. That matches how the scene builders call it, once per slot. A null name would reach the loop and throw. I leave that as is, since every caller passes a literal.

A test should pin down a few things. A missing name yields a non-null sprite whose `name` equals the argument and whose rect is 16 by 16 with pixels-per-unit 16. Calling with the same missing name twice yields equal tint pixels. Two different names, such as "Beach" and "Sea", should very likely give different pixels. And a name that does exist under Resources returns the same object `Resources.Load` would.

@@ -1,5 +1,5 @@
-// Helpers for the scene builders: objects, components, buttons and prefab holders, as a scene file
-// would lay them out.
+// Helpers for the scene builders: objects, components, buttons, prefab holders and art, as a scene file
+// would lay them out. Art missing from Resources comes back as a plain sprite tinted after its name.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -7,6 +7,9 @@
 
 public static class Kit
 {
+    /// <summary>Side, in pixels, of a blank sprite; also its pixels per unit, so it covers one world unit.</summary>
+    const int BlankSize = 16;
+
     /// <summary>A new object under parent (or a root) at a local position.</summary>
     public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
     {
@@ -54,8 +57,29 @@
         return go;
     }
 
-    /// <summary>A blank sprite standing for missing art.</summary>
-    public static Sprite Art(string name) { return Resources.Load<Sprite>("Art/" + name); }
+    /// <summary>The sprite under Art/ in Resources, or a blank sprite standing for it while the art is missing.</summary>
+    public static Sprite Art(string name)
+    {
+        var sprite = Resources.Load<Sprite>("Art/" + name);
+        return sprite != null ? sprite : Blank(name);
+    }
+
+    /// <summary>A plain sprite of one world unit, tinted after its name so that two blanks can be told apart.</summary>
+    static Sprite Blank(string name)
+    {
+        var tex = new Texture2D(BlankSize, BlankSize, TextureFormat.RGBA32, false);
+        tex.name = name;
+        tex.filterMode = FilterMode.Point;
+        tex.wrapMode = TextureWrapMode.Clamp;
+        var pixels = new Color32[BlankSize * BlankSize];
+        var tint = Tint(name);
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = tint;
+        tex.SetPixels32(pixels);
+        tex.Apply();
+        var sprite = Sprite.Create(tex, new Rect(0, 0, BlankSize, BlankSize), new Vector2(0.5f, 0.5f), BlankSize);
+        sprite.name = name;
+        return sprite;
+    }
 
     public static Camera MainCamera()
     {
@@ -70,4 +94,12 @@
     {
         return Obj(name, parent, x, y).Add<Spine.Unity.SkeletonAnimation>();
     }
+
+    /// <summary>A light, opaque colour picked from the name, the same on every run.</summary>
+    static Color32 Tint(string name)
+    {
+        uint h = 2166136261;
+        foreach (var ch in name) unchecked { h = (h ^ ch) * 16777619; }
+        return new Color32((byte)(128 + (h & 127)), (byte)(128 + ((h >> 8) & 127)), (byte)(128 + ((h >> 16) & 127)), 255);
+    }
 }
